When text is too big for its box, MeasureString reports a size that doesn't match the line count it returns. For horizontal text, the width still includes long lines that fall below the box and were not counted as fitting. For vertical text, the width is reported as the full box width even when the counted lines stop short of it. The reported size should cover only the lines counted as fitting, in both directions. Line and character counts, the fits-in-bounds result, and measurements where every line fits or none does must stay as they are.

MeasureString returns several things at once: a width, a height, a number of fitted lines and a number of fitted characters. A reader of that result naturally takes the four to describe the same piece of text. They do so while everything fits, but once the text overflows its box, the width starts to describe something else.

The cause is the expression Math.Min(boundWidth, tl.ContentWidth), which both the horizontal and the vertical helper pass as the first measure. ContentWidth belongs to the whole layout, so it takes in lines that the helper has just decided do not fit. The other dimension is already handled properly: the vertical helper takes the largest Height among the fitted lines only, and the horizontal one runs its height to the bottom of the last fitting line. So each helper mixes one measure of the fitted text with one measure of all the text.

A horizontal example makes this concrete. Take three lines at positions 0, 240 and 480, each 240 high, with widths 600, 900 and 2400, in a box 3000 wide and 500 high. The third line ends at 720, so two lines fit and the height is 480. Today the width is the smaller of 3000 and 2400, which is 2400, and that number comes entirely from the line that was left out. With the new code the width is 900, the wider of the two lines that are counted.

The vertical case goes wrong in a slightly different way. Lines stack across the width there, so overflow always happens along the very dimension being clamped. Three lines 240 wide at positions 0, 240 and 480 give a content width of 720. In a box 500 wide two of them fit, and the present result is 500, simply the box. The counted lines end at 480, and that is what the new code reports. The horizontal helper already treats its stacking dimension this way, so I am bringing the vertical one in line with it.

I want to keep the ordinary case exactly as it is. When the number of fitted lines equals tl.Lines.Count, both new helpers return Math.Min(boundWidth, tl.ContentWidth), the same value as now. I could derive the width from individual lines in every case and drop that branch, but the layout's own content width may treat things like trailing spaces differently from a line's Width. Swapping one for the other everywhere would risk moving results that are already right, and nothing in this problem calls for it.

For a partly fitting horizontal block I take the largest Width among the fitted lines and then cap it by the value reported today. The cap matters for two reasons. It keeps the result inside the box, and it means the new width can never exceed the old one, even if a line's Width counts something that ContentWidth leaves out. The change can therefore only take away width contributed by overflow, never introduce extra width.

For a partly fitting vertical block no cap is needed. The last fitted line is counted precisely because its far edge, Position plus Width, is within boundWidth, so that edge is already a valid width for the box. The sum of the line widths would be an alternative, but it would miss any gap between lines that the positions account for. Using the far edge also matches the test that decided the line fits, so the two cannot disagree.

Another option is to narrow the text to the fitted characters and lay it out again, then read the content width from the second layout. That would cost a second layout for every overflowing measurement, and cutting the text could alter how the last line breaks. The lines already in hand carry the needed numbers, so reading them is both cheaper and safer.

The boundaries deserve a check. When no line fits, both helpers return zeros before any width is worked out, so taking the last fitted line or a maximum over the fitted lines always has at least one line to work with. When NoClip is set, both bounds become float.MaxValue and every line counts as fitting, so text that is allowed to grow always goes down the unchanged branch. The comment there is worth extending, because it explains why growing text is unaffected.

The remaining values in the result stay put. The line count and the character count are computed as before, and the combined ContentWidthFitsInBounds and ContentHeightFitsInBounds value is still passed through. A caller can still learn that text overflowed from that value or from the character count. What a caller will notice is a smaller width for overflowing text. Anything that used the width to guess how wide the hidden text is would get a different answer, and probably should measure with a taller box instead.

One point still has to be checked against the layout library: whether a line's Width includes any leading indent. The vertical helper already relies on the matching property, Height, as the length of a line, so using Width for horizontal text is consistent with it. If an indent turned out to be excluded, the partial width would be short by that amount, and the horizontal helper would be the one place to correct it.

Tests should pin down the two examples by behaviour rather than by exact font numbers. A horizontal text with short first lines and a long last line, in a box too low for the last one, should report the same width as the short lines measured alone. A vertical text in a box with room for two and a half lines should report a width below the box, and measuring it again at that width should still give two lines. Alongside those, a fully fitting text, a box too small for any line and a NoClip measurement should give exactly the results they give now.

@@ -1,6 +1,7 @@
 /*
  * Measures text and font metrics in twips. MeasureString builds a layout through the shared
- * TextLayoutBuilder, and the horizontal or vertical helper counts the lines that fit.
+ * TextLayoutBuilder, and the horizontal or vertical helper counts the lines that fit. The size
+ * it reports covers those lines only, so lines that overflow the box do not enlarge it.
  * GetFittedChars then finds how many characters those lines hold, and the layout is handed back
  * with Release. Font metrics come from the first font the factory returns, or the system default,
  * and are cached per FontInfo. GetFontFamily maps generic family names to concrete families, and
@@ -49,10 +50,16 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The returned size describes the lines that are counted as fitting. When only some of the
+		/// lines fit, the remaining ones make it neither wider nor higher. When every line fits, the
+		/// width is the content width of the whole layout, limited to the box.
+		/// </remarks>
 		public TextMetrics MeasureString(FontInfo font, string contentText, StringFormatEx format, float boundWidth, float boundHeight)
 		{
 			// With NoClip the text may grow past its box, so both bounds become float.MaxValue and
-			// every line counts as fitting; the reported width is then the full content width.
+			// every line counts as fitting; the reported width is then the full content width, and
+			// the narrowing to the fitted lines never applies.
 			bool canGrow = (format.FormatFlags & StringFormatFlagsEx.NoClip) != 0;
 			float boundHeightForGrow = canGrow ? float.MaxValue : boundHeight;
 			float boundWidthForGrow = canGrow ? float.MaxValue : boundWidth;
@@ -70,6 +77,41 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Gets the width of the first linesFit lines of a horizontal layout; linesFit is at least 1.
+		/// </summary>
+		private static float GetFittedWidthHor(TextLayout tl, int linesFit, float boundWidth)
+		{
+			var contentWidth = Math.Min(boundWidth, tl.ContentWidth);
+			if (linesFit == tl.Lines.Count)
+				return contentWidth;
+
+			// ContentWidth also covers the lines below the box, so a long line that does not fit
+			// would widen the result: fitted lines 600 and 900 wide, followed by an overflowing one
+			// of 2400, must give 900.
+			var fittedWidth = tl.Lines
+				.Take(linesFit)
+				.Max(l => l.Width);
+
+			// A line is never reported wider than the box or the whole content.
+			return Math.Min(contentWidth, fittedWidth);
+		}
+
+		/// <summary>
+		/// Gets the width of the first linesFit lines of a vertical layout; linesFit is at least 1.
+		/// </summary>
+		private static float GetFittedWidthVer(TextLayout tl, int linesFit, float boundWidth)
+		{
+			if (linesFit == tl.Lines.Count)
+				return Math.Min(boundWidth, tl.ContentWidth);
+
+			// The width runs to the far edge of the last fitting line, which is within boundWidth:
+			// lines at 0, 240 and 480, each 240 wide, with boundWidth 500 give two lines and a
+			// width of 480, not 500.
+			var lastLine = tl.Lines[linesFit - 1];
+			return lastLine.Position + lastLine.Width;
+		}
+
 		private static TextMetrics GetMetricsVer(TextLayout tl, string contentText, float boundWidth)
 		{
 			// Vertical lines stack across the width; a line fits if its far edge is within
@@ -80,14 +122,16 @@
 			if (linesFit == 0)
 				return new TextMetrics(0.0f, 0.0f, 0, 0);
 
-			// The block's other dimension is the largest Height among the fitted lines only.
-			var blockWidth = tl.Lines
+			// Both dimensions describe the fitted lines only: the width is the space they take up
+			// when stacked, and the height is the largest Height among them.
+			var fittedWidth = GetFittedWidthVer(tl, linesFit, boundWidth);
+			var fittedHeight = tl.Lines
 				.Take(linesFit)
 				.Max(t => t.Height);
 
 			int charCount = GetFittedChars(tl, contentText, linesFit);
 
-			return new TextMetrics(Math.Min(boundWidth, tl.ContentWidth), blockWidth, linesFit, charCount, tl.ContentWidthFitsInBounds && tl.ContentHeightFitsInBounds);
+			return new TextMetrics(fittedWidth, fittedHeight, linesFit, charCount, tl.ContentWidthFitsInBounds && tl.ContentHeightFitsInBounds);
 		}
 
 		private static TextMetrics GetMetricsHor(TextLayout tl, string contentText, float boundWidth, float boundHeight)
@@ -95,6 +139,7 @@
 			// A line fits while its far edge, Position + Height, stays within boundHeight.
 			// Counting stops at the first line that overflows, even if later lines are shorter.
 			var linesFit = tl.Lines.TakeWhile(l => l.Position + l.Height <= boundHeight).Count();
+			float cntWidth;
 			float cntHeight;
 			switch (linesFit)
 			{
@@ -105,12 +150,14 @@
 					// The height runs to the bottom of the last fitting line: lines at 0 and 240,
 					// each 240 high, with boundHeight 500 give two lines and a height of 480.
 					cntHeight = lastLine.Position + lastLine.Height;
+					// The width is taken from the same lines as the height.
+					cntWidth = GetFittedWidthHor(tl, n, boundWidth);
 					break;
 			}
 
 			var charCount = GetFittedChars(tl, contentText, linesFit);
 
-			return new TextMetrics(Math.Min(boundWidth, tl.ContentWidth), cntHeight, linesFit, charCount, tl.ContentWidthFitsInBounds && tl.ContentHeightFitsInBounds);
+			return new TextMetrics(cntWidth, cntHeight, linesFit, charCount, tl.ContentWidthFitsInBounds && tl.ContentHeightFitsInBounds);
 		}
 
 		private static int GetFittedChars(TextLayout tl, string contentText, int fittedLinesCount)
